In a grid layout, star columns ignore each other's limits. When a star column is held to its MinWidth or MaxWidth, the remaining star columns still take their plain percentage of the leftover width. The columns then run past the right edge of the view or leave an empty strip, and every later column starts in the wrong place.

Star columns should together fill the width their percentages ask for whenever their limits allow it, with unlimited star columns absorbing the difference in proportion to their percentages. Layouts in which no star column reaches a limit must look exactly as they do now.

Invalidate starts from the full width, subtracts every non-star column and keeps the remainder in _dynamicWidth. It then walks the columns again, adding the widths of lower-indexed columns to ColumnPosition and storing the width of the matching one in ColumnWidth. Both walks get their numbers from FindColumnWidth, which handles one column at a time.

For a star column that method multiplies _dynamicWidth by UnitValue percent and then applies the column's own MinWidth or MaxWidth. That last step is the cause of the trouble. The width is raised or lowered after the percentage has been taken, and nothing carries the difference over to the neighbours, which have no way of knowing that it happened.

Take a remainder of 10 units and two star columns of 50 each. If the first has a MaxWidth that comes to 3 units, it gets 3 and the second still gets 5, so 2 units stay empty. If the first instead has a MinWidth that comes to 8, it gets 8 and the second again gets 5, which makes 13 units in a space of 10. A column placed after them starts 3 units too far to the right.

The widths therefore have to be settled for all columns at once, before any position is added up. I want one step that measures the non-star columns, hands the remainder to the star columns and returns a width per column. The position walk then only reads from that result. This also means an Auto or Pixel column that affects both walks is measured once, where today it can be measured in each of them.

Correcting the total inside FindColumnWidth would be the smaller change, but it is the wrong place. The method sees one column, so it would have to work out every other star column's limits on each call, and the answer for a column would be recomputed for each position that depends on it. It makes more sense for that method to keep measuring Auto and Pixel columns, and for the limit check to stand on its own so that both kinds of column go through the same rule.

The sharing itself works in passes. Each star column gets its share, the limits are applied, and I sum how much they added or removed overall. If they added width overall, the columns raised to their minimum are settled and leave the pool; if they removed width, the columns lowered to their maximum are. What remains is divided among the columns that are still open, in proportion to their percentages, and the pass repeats.

Settling only one direction per pass matters when both kinds of limit apply. With 10 units, percentages of 50, 30 and 20, a maximum of 4 on the first and a minimum of 5 on the second, the first pass gives 4, 5 and 2, which is 11 and is also today's result. The limits added 1 overall, so only the second column is settled. The other two share 5 units and get about 3.57 and 1.43. The first column no longer needs its maximum, and fixing it at 4 too early would have taken width from the third for no reason.

For the earlier examples, the maximum of 3 leaves 7 units for an open share of 5, so the scale is 1.4 and the second column gets 7. The minimum of 8 leaves 2 units, the scale is 0.4 and the second column gets 2. Both rows now come to 10.

UnitValue is a percentage, not a weight, and I keep it that way. Two star columns of 30 each claim only 60 percent of the remainder today, and the author of such a layout may well want the gap. So the amount to preserve is the sum of the plain shares, not the whole remainder. The first pass uses a scale of exactly 1 on the same percentage expression as now, so a layout whose star limits never bind keeps its widths.

A few situations cannot be balanced. If every star column ends up at a limit, nobody is left to absorb the difference and the row stays too wide or too narrow, because the limits win. If the settled minimums use up more than there is, the scale for the open columns stops at zero instead of going negative, and only their own minimums can lift them. If the non-star columns already fill or exceed the view, there is nothing to share, so each star column simply keeps its limited share, as it does today.

Termination needs care because these are floats. A column counts as limited only when its width differs from its share by more than a small tolerance, and the loop goes on only if the last pass settled at least one column. Every repeat therefore shortens the list. A NaN percentage settles nothing and ends the loop, so it still produces a NaN width and not a hang. The tolerance is 0.0001 world units, far too small to see.

The order of the limit checks stays: a width raised to MinWidth is not then compared with MaxWidth. I also leave the Auto measurement alone, since its result does not depend on how star columns share. The comments that describe the leftover calculation and the star case do need rewriting, and Width, MinWidth and MaxWidth deserve a short description now that a limit on one star column affects its neighbours.

For callers the surface does not move. GridLayout invalidates its Columns collection and TopBarLayout iterates over the columns, and neither has to change. What they can notice is different ColumnWidth and ColumnPosition values in grids where a star column reaches a limit beside another star column. Any offset that was tuned by hand to hide the old gap would now show, so such scenes are probably worth a look.

A test should pin the two-column cases for a maximum and a minimum, the three-column case with both limits, and a row whose percentages total less than 100. It should also cover a star column that is alone at its maximum, a remainder of zero or less, and a grid with no binding limits compared against its present widths. Checking the position of a fixed column placed after the star columns is the most direct proof that the row adds up.

@@ -1,8 +1,10 @@
 /*
  * Column side of a grid layout: each ColumnDefinition measures its own width and left edge in
  * world units from the owning layout's columns, then scales and positions the scene transforms
- * assigned to it. Invalidate first subtracts the widths of the non-star columns from the full
- * width to find what is left for star columns. Next it adds up the widths of earlier columns to
+ * assigned to it. Invalidate first resolves the widths of all columns together: it subtracts the
+ * widths of the non-star columns from the full width and lets the star columns share what is
+ * left. Width that a star column gives up or takes through its own limits goes to or comes from
+ * the other star columns. Next it adds up the widths of earlier columns to
  * get this column's position. Finally it applies each matching element's size limits and
  * horizontal alignment, then writes the element's world x through Convert2DToUnity. Pixel and
  * screen-percentage values go through FromScreenToUnity, and the collection class only passes
@@ -43,10 +45,22 @@
 		}
 
 		#region Public Properties
+		/// <summary>
+		/// Auto fits the widest single-span element, Pixel is a width in screen pixels, and Star is
+		/// a percentage of the width that the non-star columns leave over.
+		/// </summary>
 		[XmlElement]
 		public GridLength Width { get; set; }
+		/// <summary>
+		/// Smallest width as a percentage of the screen width; NaN turns the limit off. When it
+		/// raises a star column, the other star columns give up the difference.
+		/// </summary>
 		[XmlAttribute]
 		public Double MinWidth { get; set; }
+		/// <summary>
+		/// Largest width as a percentage of the screen width; NaN turns the limit off. When it
+		/// lowers a star column, the other star columns take up the difference.
+		/// </summary>
 		[XmlAttribute]
 		public Double MaxWidth { get; set; }
 		/// <summary>
@@ -59,7 +73,11 @@
 		/// </summary>
 		public Single BasePosition = Single.NaN;
 		public Single ColumnPosition;
-		private float _dynamicWidth;
+		/// <summary>
+		/// Differences in world units up to this size count as rounding when star columns share
+		/// their width.
+		/// </summary>
+		private const float WidthTolerance = 0.0001f;
 		private float _screenPersent;
 		private float _screenScaleX;
 
@@ -84,25 +102,19 @@
 			// percentages multiplied by this.
 			_screenPersent = RealScreenWidth * 0.01f;
 			ColumnPosition = float.IsNaN(BasePosition) ? 0f : BasePosition;
-			_dynamicWidth = fullWidth;
-
-			// Star columns share what remains after the other columns. Worked case: a full width
-			// of 20 with a 4-unit pixel column and a 6-unit auto column leaves 10, so a star
-			// column with value 50 gets 5.
-			foreach (ColumnDefinition column in Owner.Columns)
-			{
-				if (column.Width.UnitType != GridUnitType.Star)
-					_dynamicWidth -= FindColumnWidth(column);
-			}
+
+			// All widths are settled before any position is added up, because a limit on one star
+			// column changes the widths of the others.
+			Dictionary<ColumnDefinition, float> columnWidths = ResolveColumnWidths(fullWidth);
 
 			// Columns are matched by Index, not by list order; the position is the sum of the
 			// widths of all lower-indexed columns.
 			foreach (ColumnDefinition column in Owner.Columns)
 			{
 				if (column.Index < Index)
-					ColumnPosition += FindColumnWidth(column);
+					ColumnPosition += columnWidths[column];
 				else if (column.Index == Index)
-					ColumnWidth = FindColumnWidth(column);
+					ColumnWidth = columnWidths[column];
 			}
 
 			IList<UnityEngine.Transform> elems = GetElements();
@@ -291,11 +303,41 @@
 		#endregion
 
 		/// <summary>
-		/// Measures a column in world units. Auto takes the widest single-span element in that
-		/// column, capped by its MaxWidth, and reduced by the height ratio when its y scale exceeds
-		/// its MaxHeight limit. Pixel converts UnitValue from screen pixels. Star takes UnitValue
-		/// percent of _dynamicWidth, which must already be computed. The result is then held to the
-		/// column's own limits.
+		/// Resolves the width of every column of the owning layout in world units. Non-star columns
+		/// are measured one by one, and the star columns share what they leave of fullWidth. Worked
+		/// case: a full width of 20 with a 4-unit pixel column and a 6-unit auto column leaves 10,
+		/// so a star column with value 50 gets 5 as long as no star column reaches a limit.
+		/// </summary>
+		private Dictionary<ColumnDefinition, float> ResolveColumnWidths(float fullWidth)
+		{
+			var widths = new Dictionary<ColumnDefinition, float>();
+			var starColumns = new List<ColumnDefinition>();
+			float starWidth = fullWidth;
+
+			foreach (ColumnDefinition column in Owner.Columns)
+			{
+				if (column.Width.UnitType == GridUnitType.Star)
+				{
+					starColumns.Add(column);
+					continue;
+				}
+
+				float width = FindColumnWidth(column);
+				widths[column] = width;
+				starWidth -= width;
+			}
+
+			ShareStarWidth(starColumns, starWidth, widths);
+
+			return widths;
+		}
+
+		/// <summary>
+		/// Measures a non-star column in world units. Auto takes the widest single-span element in
+		/// that column, capped by its MaxWidth, and reduced by the height ratio when its y scale
+		/// exceeds its MaxHeight limit. Pixel converts UnitValue from screen pixels. The result is
+		/// then held to the column's own limits. Star columns depend on each other and are handled
+		/// by ShareStarWidth.
 		/// </summary>
 		private float FindColumnWidth(ColumnDefinition column)
 		{
@@ -334,17 +376,32 @@
 				case GridUnitType.Pixel:
 					width = FromScreenToUnity((float)column.Width.UnitValue);
 					break;
-				case GridUnitType.Star:
-					width = _dynamicWidth * ((float)column.Width.UnitValue * 0.01f);
-					break;
-			}
-
+			}
+
+			return LimitColumnWidth(column, width);
+		}
+
+		/// <summary>
+		/// Holds a width in world units to the column's own MinWidth and MaxWidth, which are
+		/// percentages of the screen width.
+		/// </summary>
+		private float LimitColumnWidth(ColumnDefinition column, float width)
+		{
 			// Min is checked first; when the width is raised to MinWidth, the max limit is not
 			// applied.
-			if (!double.IsNaN(column.MinWidth) && width < FromScreenToUnity((float)column.MinWidth * _screenPersent))
-				width = FromScreenToUnity((float)column.MinWidth * _screenPersent);
-			else if (!double.IsNaN(column.MaxWidth) && width > FromScreenToUnity((float)column.MaxWidth * _screenPersent))
-				width = FromScreenToUnity((float)column.MaxWidth * _screenPersent);
+			if (!double.IsNaN(column.MinWidth))
+			{
+				float minWidth = FromScreenToUnity((float)column.MinWidth * _screenPersent);
+				if (width < minWidth)
+					return minWidth;
+			}
+
+			if (!double.IsNaN(column.MaxWidth))
+			{
+				float maxWidth = FromScreenToUnity((float)column.MaxWidth * _screenPersent);
+				if (width > maxWidth)
+					return maxWidth;
+			}
 
 			return width;
 		}
@@ -352,6 +409,79 @@
 		private List<ElementDefinition> GetColumnElements(int colIndex)
 		{
 			return Owner.Elements.Where(e => e.ColumnIndex == colIndex).CreateList();
+		}
+
+		/// <summary>
+		/// Divides starWidth among the star columns and writes the results to widths. Each pass
+		/// gives the open columns their shares, settles the columns whose limits bind and leaves the
+		/// rest of the width to the others. Worked case: 10 units and two columns with value 50 give
+		/// 5 each; when MaxWidth holds one of them to 3, the other grows to 7. The list of open
+		/// columns is used up on the way.
+		/// </summary>
+		private void ShareStarWidth(List<ColumnDefinition> openColumns, float starWidth, Dictionary<ColumnDefinition, float> widths)
+		{
+			// The percentages need not add up to 100, so the width to preserve is the sum of the
+			// plain shares and not the whole of starWidth.
+			float openWidth = 0f;
+			foreach (ColumnDefinition column in openColumns)
+				openWidth += FindStarShare(column, starWidth);
+
+			// A scale of 1 keeps the plain percentages when no limit binds.
+			float scale = 1f;
+			int openCount;
+			do
+			{
+				openCount = openColumns.Count;
+
+				float difference = 0f;
+				foreach (ColumnDefinition column in openColumns)
+				{
+					float share = FindStarShare(column, starWidth) * scale;
+					float width = LimitColumnWidth(column, share);
+					widths[column] = width;
+					difference += width - share;
+				}
+
+				// Without any width to share, every column keeps its own limited share. Otherwise
+				// the work is done once the limits add as much as they remove.
+				if (starWidth <= 0f || UnityEngine.Mathf.Abs(difference) <= WidthTolerance)
+					return;
+
+				// Only the direction that dominates is settled: once the raised columns have taken
+				// their width, a lowered column may fall below its maximum by itself, and the
+				// other way round.
+				bool raised = difference > 0f;
+				float openShare = 0f;
+				for (int i = openColumns.Count - 1; i >= 0; i--)
+				{
+					ColumnDefinition column = openColumns[i];
+					float share = FindStarShare(column, starWidth);
+					float change = widths[column] - share * scale;
+
+					if (raised ? change > WidthTolerance : change < -WidthTolerance)
+					{
+						openWidth -= widths[column];
+						openColumns.RemoveAt(i);
+					}
+					else
+					{
+						openShare += share;
+					}
+				}
+
+				// Settled minimums can use up more than there is; the open columns then start
+				// from zero and not from a negative width.
+				scale = openShare > 0f ? UnityEngine.Mathf.Max(0f, openWidth) / openShare : 0f;
+			}
+			while (openColumns.Count > 0 && openColumns.Count < openCount);
+		}
+
+		/// <summary>
+		/// Plain share of a star column before any limits: UnitValue percent of starWidth.
+		/// </summary>
+		private float FindStarShare(ColumnDefinition column, float starWidth)
+		{
+			return starWidth * ((float)column.Width.UnitValue * 0.01f);
 		}
 
 		/// <summary>
